The service tests cover only the happy path of UI list management and one refusal case. It is not pinned down that a list with a valid UI before an invalid one is refused as a whole, as the existing comment promises. Nor is it checked what a refusal does to UIs already stored, whether removing every UI empties the listing, or whether a removed UI can be added again. Two more gaps: the second UI's exact serialisation, and whether listing changes leave the connection list alone. These cases are wanted so that regressions in list management surface here.

The test class drives the client's UPnP service through a `Client` helper. `Get` fetches served documents, `Call` invokes an action with no argument or one named argument, and `Value` pulls an element out of the reply. The UI-list tests do four things. They add the two-UI `UIList` and read it back. They refuse one list whose only UI has a protocol without a uri. They remove the UI at port 7001 and check that 7002 stays. Finally, they feed the listing back in as input.

The refusal test carries a comment saying the add fails with errorCode 900 and "nothing from that list is stored". Its only input is a one-UI list, though. So the check that no `<ui>` shows up afterwards would pass even if the service stored valid UIs one by one and stopped at the first bad one. The input contains nothing valid that could leak into the listing. The claim in the comment is therefore untested in the one case where it means something: a valid UI sitting in the same list as an invalid one.

Take a list whose first UI has uiID 3 and uri `XRT2://127.0.0.1:7003/ui`, and whose second UI, uiID 4, has an empty protocol element. The current tests never send this. With the refusal test turned into a theory over both inputs, the mixed list must also yield errorCode 900, and `CompatibleUIList` must still contain no `<ui>`. If the service ever started storing the valid part of a partly bad list, the stored `<ui>` for 7003 would break that second assertion.

I am making the existing test a `[Theory]` with two `[InlineData]` rows rather than adding a near copy. The assertions are the same for both inputs, and xUnit reports each row separately. Both lists go into named constants beside `UIList`. Constants can be used in attribute arguments, and they keep the long XML literals out of the attribute lines. The original literal moves unchanged into the first constant, so the old case runs exactly as before. Its two assertions stay. The comment gets a small rewording to cover both inputs.

A related gap is what a refused add does to the listing that was already there. Nothing shows that a failing `AddUIListing` leaves earlier entries alone. A service that cleared its list before validating, or on any error, would pass every current test, because each test starts with a fresh `Client`. The new test adds `UIList` and then sends the mixed list, expecting 900. It then checks that both the 7001 and 7002 uris are still listed and that 7003 is not.

On the removal side, only a partial removal is covered. I add a test that removes both URIs, one call each. One call per URI avoids guessing how several URIs would be packed into one `RemoveUIList` argument, since the file never shows that. The listing must then contain no `<ui>`. That is the same emptiness check the refusal test already relies on, so the expected shape of an empty listing is not new.

A second removal test re-adds `UIList` after removing 7001. It expects the TimeToLive of 1600 and both uris in the listing. Re-adding entries that are still stored already succeeds in the round-trip part of `AddUIListingListsEveryUI`, which expects 1600 when the whole listing is fed back in. So the 7002 entry that survives the removal cannot be the reason such an add fails. What the test pins down is that a removal leaves nothing behind that would block the same URI later, such as a tombstone entry.

For the listing itself, the comment on `UIList` says the two UIs differ so that "escaping and optional elements survive into the listing". The first UI is checked as an exact string. The second is only checked through its uri, so it is never confirmed that a UI without description and protocolInfo comes back without them. I am adding an exact-string check for UI 2 in the serialisation form the first UI already uses: `<ui><uiID>2</uiID><name>Second</name><protocol shortName="XRT2"><uri>XRT2://127.0.0.1:7002/ui</uri></protocol></ui>`. The older, looser uri check stays next to it. It is redundant but harmless.

The round trip in that same test stops at the TimeToLive. It shows that the service accepts its own output but not that re-adding keeps the data intact. After the second add I read the listing again. I check the exact first-UI string with its escaped ampersand, description and protocolInfo, plus the second uri. If re-adding double-escaped `&amp;` into `&amp;amp;`, the exact-string check would catch it. That is the most likely way a round trip through XML text goes wrong.

Finally, the connection list. Today it is checked only on a fresh client, where it must equal `GetConnectionUpdateId().ToString()` with nothing after it. Adding and removing UIs should not open or record a session. I add a test that adds `UIList` and checks the connection list, then removes 7001 and checks it again. Each comparison reads the update id at the moment it is made. So if the update id legitimately moves for some other reason, the test still only asks for the id alone, with no entries after it. The helper's `Connections()` probably calls `GetCurrentConnections` and returns the list argument. The existing test already uses it that way, so I use it the same way.

There are other approaches the code suggests. I could simply append a second `Call` with the mixed list inside the existing refusal test. But then one fresh `Client` would see two refusals in a row, and a failure would not say which input caused it. The theory keeps each input on its own client. I also considered checking an empty `<uri></uri>` as "without URI". Nothing in the file says whether an empty uri element counts as missing, so I leave it out rather than assert guessed behaviour.

Edge cases I keep in view are few. The mixed list uses uiIDs 3 and 4 and port 7003, so they cannot collide with `UIList`. That matters in the refusal-keeps-stored test, where `Assert.DoesNotContain("7003", listing)` must not be confused by the existing entries. The remove-every-UI test relies on removal by exact uri, as the existing removal test does. Every new test creates its own `Client` inside a `using`, matching the file's pattern, so state never crosses tests.

The class header comment has to change too, because it lists what is covered. I extend it to mention refusal beside a valid UI, refused and repeated adds, removing every UI, and the connection list after listing changes. I keep the sentence on the External_ delegate and the unknown action. No production code, helper or name that other files use is touched. `Client`, `UIList` and the existing test method names stay as they are. The refusal test keeps its name and gains only a parameter.

@@ -1,9 +1,10 @@
 /*
  * Exercises the client's UPnP side through plain gets and action calls. It covers the device and
  * service descriptions it serves, adding, listing and removing UIs, the refusal of a UI without a
- * URI, the device profile and the connection list before any session. It also covers swapping a
- * built-in action handler for an External_ delegate and back, and the refusal of an unknown
- * action.
+ * URI, even beside a valid one, and that a refused or repeated add and a removal of every UI leave
+ * the listing in the expected state. It covers the device profile and the connection list before
+ * any session, also after the UI listing has changed. It also covers swapping a built-in action
+ * handler for an External_ delegate and back, and the refusal of an unknown action.
  */
 using System;
 using Xunit;
@@ -20,6 +21,18 @@
 		private const string UIList = "<uilist><ui><uiID>1</uiID><name>First &amp; best</name><description>One</description><protocol shortName=\"XRT2\"><uri>XRT2://127.0.0.1:7001/ui</uri><protocolInfo>version=2.1</protocolInfo></protocol></ui>"
 			+ "<ui><uiID>2</uiID><name>Second</name><protocol shortName=\"XRT2\"><uri>XRT2://127.0.0.1:7002/ui</uri></protocol></ui></uilist>";
 
+		/// <summary>
+		/// A single UI whose protocol element has no uri.
+		/// </summary>
+		private const string NoURIUIList = "<uilist><ui><uiID>1</uiID><name>First</name><protocol shortName=\"XRT2\"></protocol></ui></uilist>";
+
+		/// <summary>
+		/// A valid UI followed by one whose protocol element has no uri. The whole list must be
+		/// refused, so the valid UI must not be stored either.
+		/// </summary>
+		private const string MixedUIList = "<uilist><ui><uiID>3</uiID><name>Third</name><protocol shortName=\"XRT2\"><uri>XRT2://127.0.0.1:7003/ui</uri></protocol></ui>"
+			+ "<ui><uiID>4</uiID><name>Fourth</name><protocol shortName=\"XRT2\"></protocol></ui></uilist>";
+
 		[Fact]
 		public void StartServesTheDeviceDescription()
 		{
@@ -46,26 +59,50 @@
 				string listing = Client.Value(client.Call("GetUIListing"), "CompatibleUIList");
 				Assert.Contains("<ui><uiID>1</uiID><name>First &amp; best</name><description>One</description><protocol shortName=\"XRT2\"><uri>XRT2://127.0.0.1:7001/ui</uri><protocolInfo>version=2.1</protocolInfo></protocol></ui>", listing);
 				Assert.Contains("<uri>XRT2://127.0.0.1:7002/ui</uri>", listing);
+				// The second UI has no description or protocolInfo and must come back without them.
+				Assert.Contains("<ui><uiID>2</uiID><name>Second</name><protocol shortName=\"XRT2\"><uri>XRT2://127.0.0.1:7002/ui</uri></protocol></ui>", listing);
 				// Adding the listing just read must also succeed, so GetUIListing output is itself
 				// valid AddUIListing input.
 				Assert.Equal("1600", Client.Value(client.Call("AddUIListing", "InputUIList", listing), "TimeToLive"));
-			}
-		}
-
-		[Fact]
-		public void AddUIListingRefusesAUIWithoutURI()
-		{
-			using(Client client = new Client())
-			{
-				// The protocol element has no uri, so the add is refused with errorCode 900 and
-				// nothing from that list is stored.
-				string fault = client.Call("AddUIListing", "InputUIList", "<uilist><ui><uiID>1</uiID><name>First</name><protocol shortName=\"XRT2\"></protocol></ui></uilist>");
+				// The round trip must keep the escaping and the optional elements as they were.
+				string again = Client.Value(client.Call("GetUIListing"), "CompatibleUIList");
+				Assert.Contains("<ui><uiID>1</uiID><name>First &amp; best</name><description>One</description><protocol shortName=\"XRT2\"><uri>XRT2://127.0.0.1:7001/ui</uri><protocolInfo>version=2.1</protocolInfo></protocol></ui>", again);
+				Assert.Contains("<uri>XRT2://127.0.0.1:7002/ui</uri>", again);
+			}
+		}
+
+		[Theory]
+		[InlineData(NoURIUIList)]
+		[InlineData(MixedUIList)]
+		public void AddUIListingRefusesAUIWithoutURI(string list)
+		{
+			using(Client client = new Client())
+			{
+				// A protocol element has no uri, alone or after a valid UI, so the add is refused
+				// with errorCode 900 and nothing from that list is stored.
+				string fault = client.Call("AddUIListing", "InputUIList", list);
 				Assert.Equal("900", Client.Value(fault, "errorCode"));
 				Assert.DoesNotContain("<ui>", Client.Value(client.Call("GetUIListing"), "CompatibleUIList"));
 			}
 		}
 
 		[Fact]
+		public void AddUIListingRefusalKeepsTheStoredUIs()
+		{
+			using(Client client = new Client())
+			{
+				client.Call("AddUIListing", "InputUIList", UIList);
+				// A refused list is stored in no part, and it takes nothing away from what an
+				// earlier add stored.
+				Assert.Equal("900", Client.Value(client.Call("AddUIListing", "InputUIList", MixedUIList), "errorCode"));
+				string listing = Client.Value(client.Call("GetUIListing"), "CompatibleUIList");
+				Assert.Contains("<uri>XRT2://127.0.0.1:7001/ui</uri>", listing);
+				Assert.Contains("<uri>XRT2://127.0.0.1:7002/ui</uri>", listing);
+				Assert.DoesNotContain("7003", listing);
+			}
+		}
+
+		[Fact]
 		public void RemoveUIListingLeavesTheOthers()
 		{
 			using(Client client = new Client())
@@ -75,6 +112,33 @@
 				client.Call("RemoveUIListing", "RemoveUIList", "XRT2://127.0.0.1:7001/ui");
 				string listing = Client.Value(client.Call("GetUIListing"), "CompatibleUIList");
 				Assert.DoesNotContain("7001", listing);
+				Assert.Contains("<uri>XRT2://127.0.0.1:7002/ui</uri>", listing);
+			}
+		}
+
+		[Fact]
+		public void RemoveUIListingOfEveryUIEmptiesTheListing()
+		{
+			using(Client client = new Client())
+			{
+				client.Call("AddUIListing", "InputUIList", UIList);
+				client.Call("RemoveUIListing", "RemoveUIList", "XRT2://127.0.0.1:7001/ui");
+				client.Call("RemoveUIListing", "RemoveUIList", "XRT2://127.0.0.1:7002/ui");
+				Assert.DoesNotContain("<ui>", Client.Value(client.Call("GetUIListing"), "CompatibleUIList"));
+			}
+		}
+
+		[Fact]
+		public void RemovedUICanBeAddedAgain()
+		{
+			using(Client client = new Client())
+			{
+				client.Call("AddUIListing", "InputUIList", UIList);
+				client.Call("RemoveUIListing", "RemoveUIList", "XRT2://127.0.0.1:7001/ui");
+				// A removed URI leaves nothing behind that blocks a later add of the same UI.
+				Assert.Equal("1600", Client.Value(client.Call("AddUIListing", "InputUIList", UIList), "TimeToLive"));
+				string listing = Client.Value(client.Call("GetUIListing"), "CompatibleUIList");
+				Assert.Contains("<uri>XRT2://127.0.0.1:7001/ui</uri>", listing);
 				Assert.Contains("<uri>XRT2://127.0.0.1:7002/ui</uri>", listing);
 			}
 		}
@@ -95,6 +159,20 @@
 			{
 				// With no session, the connection list is the update id alone, with no separator
 				// after it.
+				Assert.Equal(client.Service.GetConnectionUpdateId().ToString(), client.Connections());
+			}
+		}
+
+		[Fact]
+		public void GetCurrentConnectionsIgnoresUIListingChanges()
+		{
+			using(Client client = new Client())
+			{
+				// Adding and removing UIs opens no session, so the connection list stays the
+				// update id alone after either.
+				client.Call("AddUIListing", "InputUIList", UIList);
+				Assert.Equal(client.Service.GetConnectionUpdateId().ToString(), client.Connections());
+				client.Call("RemoveUIListing", "RemoveUIList", "XRT2://127.0.0.1:7001/ui");
 				Assert.Equal(client.Service.GetConnectionUpdateId().ToString(), client.Connections());
 			}
 		}
